The fifth study plan's score panel shows the same score two different ways. When the plan screen loads, a stored score of 80 reads "80%", but right after a session is saved the same score reads "80" until the screen is loaded again. The star logic is also written twice, and only the copy used after a session tolerates a missing star image. The panel should always use one display format, "-" for no score and the value with a percent sign otherwise, whether it is showing stored results or freshly saved ones, and both paths should light the star by the same rule.

Today the class has two separate ways of putting results on screen. Awake reads result51 and result52 with float.MaxValue as the fallback and formats each one inline. A missing value becomes "-" and anything else becomes the number followed by "%". SaveoverAllScore and SavelastSessionScore each store the value and then write rezult.ToString() straight into the matching text, with no percent sign. Their own doc comments admit this: saving 80 shows "80", while Awake would show "80%". The inconsistency is built in, not accidental, and a player sees the label change format between finishing a session and reopening the plan.

The galaxy star has the same problem. Awake and saveGalaxyStar each contain the full three-way "done" test on studySessionManager5.stars and the full sprite and colour assignment. The copy in saveGalaxyStar checks galaxyStar for null before touching it. The copy in Awake does not, so an unassigned star object throws there but is quietly skipped after a session. Two copies of one rule drifting apart like this is the real weakness, and the percent sign is just the most visible symptom.

My plan is to give the class one private routine that writes a score into a text slot and one private routine that refreshes the star. Everything else will go through them. The score routine takes the slot index and the value. It returns early if that text is null, as the save methods already do, and otherwise writes "-" for float.MaxValue or the value plus "%". Awake calls it for slots 0 and 1 with the values it has just read. Each save method stores the value, updates the matching private field so overAllScore and lastSessionScore stay in step with what is stored, and calls the same routine. The star routine returns early when galaxyStar is null, fetches the Image once, and applies exactly today's rule: the star sprite with white colour when any flag is "done", otherwise a null sprite with the colour left alone. Awake calls it after loading stars51 to stars53, and saveGalaxyStar becomes a one-line call to it.

There is an obvious alternative: just append "%" inside the two save methods and leave everything else alone. That fixes the symptom but keeps four separate formatting expressions and two star blocks, and the next change to the format would have to find them all again. Keeping the format in one place is the point of the work, so I take the consolidation route. I also do not want to fold the star refresh into the save methods. The callers invoke SavelastSessionScore, SaveoverAllScore and then saveGalaxyStar as three separate steps, so the star stays behind its own public entry point.

Public names and signatures do not change. The question components still call instance.SavelastSessionScore(score_saved), instance.SaveoverAllScore(over_all_score1) and instance.saveGalaxyStar() and get the same storage. The one difference they produce on screen is the one the task asks for. For example, a score of 80 saved as the overall score now shows "80%" immediately instead of "80". A last-session score of 72.5 shows "72.5%" instead of "72.5". After the next Awake both read exactly as before, "80%" and "72.5%", because the stored keys and values are untouched.

There are some edge cases. A caller that saves float.MaxValue now sees "-" rather than the long exponent string ToString would produce. That matches what Awake already shows for that stored value, so it is the consistent result. Awake gains the null checks the save path already had: a scene with a missing result text or galaxy star no longer throws during Awake and just leaves that element alone. This follows the existing save-path behaviour rather than adding a new policy. The order in Awake stays the same: instance first, scores read and shown, star flags loaded into studySessionManager5.stars, then the star refreshed from those flags.

The comments have to follow the code. The header says the save methods refresh the text at once, which stays true, so I extend it to say they use the same form as Awake. The two summaries that describe the missing percent sign become false, so they are rewritten to say that saving 80 shows "80%". The comment in Awake about float.MaxValue meaning "-" stays accurate, because the shared routine applies that rule.

A test, or a quick play-mode check, should cover a few things. Calling SaveoverAllScore(80) leaves rezultTexts[0] reading "80%", and SavelastSessionScore(72.5f) leaves rezultTexts[1] reading "72.5%". A fresh Awake with no saved keys shows "-" in both slots. With stars52 set to "done", the galaxy star gets the star sprite and white colour both in Awake and after saveGalaxyStar. With no flag set to "done", the sprite is null in both paths. It is also worth checking that PlayerPrefs still holds result51 and result52 as the raw floats, with no formatting leaking into storage.

Nothing outside this class needs to change. The sibling plan controllers probably keep their own behaviour, and this task only brings the fifth plan's two display paths into agreement.

@@ -2,7 +2,8 @@
  * Fifth study plan's score and star display, keyed as result51, result52 and stars51 to stars53,
  * with the star flags placed in studySessionManager5.stars. Awake shows each stored score with a
  * percent sign, or "-" when none was saved, and lights the star when any flag is "done". Unlike
- * the other plans, its save methods also refresh the on-screen text at once.
+ * the other plans, its save methods also refresh the on-screen text at once, in the same "80%" or
+ * "-" form that Awake uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,62 +23,61 @@
         // float.MaxValue comes back for a missing key and is shown as "-".
         overAllScore = PlayerPrefs.GetFloat("result51", float.MaxValue);
         lastSessionScore = PlayerPrefs.GetFloat("result52", float.MaxValue);
-        rezultTexts[0].text =overAllScore == float.MaxValue ? "-" : overAllScore.ToString()+"%";
-        rezultTexts[1].text =  lastSessionScore == float.MaxValue ? "-" : lastSessionScore.ToString()+"%";
+        ShowScore(0, overAllScore);
+        ShowScore(1, lastSessionScore);
         studySessionManager5.stars[0] = PlayerPrefs.GetString("stars51", string.Empty);
         studySessionManager5.stars[1] = PlayerPrefs.GetString("stars52", string.Empty);
         studySessionManager5.stars[2] = PlayerPrefs.GetString("stars53", string.Empty);
-        if (studySessionManager5.stars[0] == "done" || studySessionManager5.stars[1] == "done" || studySessionManager5.stars[2] == "done")
-        {
-            galaxyStar.GetComponent<Image>().sprite = star;
-            galaxyStar.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            galaxyStar.GetComponent<Image>().sprite = null;
-        }
+        RefreshGalaxyStar();
     }
     /// <summary>
-    /// Updates the text straight away but without a percent sign: saving 80 shows "80", while Awake
-    /// would show "80%".
+    /// Stores the overall score and updates the text straight away in the same form Awake uses:
+    /// saving 80 shows "80%".
     /// </summary>
     public void SaveoverAllScore(float rezult)
     {
         PlayerPrefs.SetFloat("result51", rezult);
-
-        if (rezultTexts[0] != null)
-        {
-            rezultTexts[0].text = rezult.ToString();
-        }
+        overAllScore = rezult;
+        ShowScore(0, overAllScore);
     }
     /// <summary>
-    /// Same immediate text update for the last-session score, also without the percent sign.
+    /// Same immediate text update for the last-session score, also with the percent sign.
     /// </summary>
     public void SavelastSessionScore(float rezult)
     {
         PlayerPrefs.SetFloat("result52", rezult);
-        if (rezultTexts[1] != null)
-        {
-            rezultTexts[1].text = rezult.ToString();
-        }
+        lastSessionScore = rezult;
+        ShowScore(1, lastSessionScore);
     }
     public void saveGalaxyStar()
     {
-        
+        RefreshGalaxyStar();
+    }
+    // Writes one score into its text slot: "-" when nothing was saved, otherwise the value with a percent sign.
+    void ShowScore(int index, float score)
+    {
+        if (rezultTexts[index] == null)
+        {
+            return;
+        }
+        rezultTexts[index].text = score == float.MaxValue ? "-" : score.ToString() + "%";
+    }
+    // Lights the galaxy star when any of the three stored star flags is "done", clears it otherwise.
+    void RefreshGalaxyStar()
+    {
+        if (galaxyStar == null)
+        {
+            return;
+        }
+        Image image = galaxyStar.GetComponent<Image>();
         if (studySessionManager5.stars[0] == "done" || studySessionManager5.stars[1] == "done" || studySessionManager5.stars[2] == "done")
         {
-            if (galaxyStar != null)
-            {
-                galaxyStar.GetComponent<Image>().sprite = star;
-                galaxyStar.GetComponent<Image>().color = Color.white;
-            }
+            image.sprite = star;
+            image.color = Color.white;
         }
         else
         {
-            if (galaxyStar != null)
-            {
-                galaxyStar.GetComponent<Image>().sprite = null;
-            }
+            image.sprite = null;
         }
     }
 }
